On the second output tab, every refill of the quantity or unit list drops the user's choice. Switching the output type from switch to pulse and back selects the first quantity again. Choosing another quantity and then returning to the earlier one resets its unit to the first entry. The earlier choice has to be picked again by hand, and the switch point values are converted into a unit the user never asked for. The dialog should restore the quantity last chosen for each output type and the unit last chosen for each list. It should fall back to the first entry only when nothing was chosen before.

Today FuelleCboA2Messgroesse clears the quantity combo and fills it from the enum that belongs to the selected output type. Whenever the list is not empty it then sets SelectedIndex to 0. FuelleCboA2MessgroesseEinheit does the same for the unit combo. Its last statement sets the selection to 0, or to -1 when no unit applies. Neither method looks at what was selected before the Clear call, so any refill forgets the user's choice. That includes a refill for the same output type and the same quantity.

Take a concrete case. The user sets a switch output to a mass flow and picks kg/s, then looks at another quantity, then returns to mass flow. When the unit list is refilled, the selection lands on index 0. The SI loop starts at mekg_h, so that is kg/h. ErmittleA2MessgroesseIdVonMessgroesseUndMesseinheit then yields Massenstrom_kg_h, not Massenstrom_kg_s. The measuring range and switch point values are converted into kg/h even though the user had chosen kg/s. The same happens with the quantity list. After switch, then pulse, then switch again, the first quantity of the switch enum is back, whatever had been set before.

I want a small memory that belongs to the lists themselves. For the quantity combo the natural key is the output type index, since that alone decides which enum fills the list. For the unit combo the list depends on three things: the output type, the quantity index and the unit system. The same index means a different unit in the SI and US lists, so the postfix that FuelleCboA2MessgroesseEinheit already computes must be part of the key. A plain string built from the two indices and the postfix is enough. It needs no new type, only a Dictionary, so I bring in System.Collections.Generic.

The tricky part is when to record the old selection. By the time FuelleCboA2Messgroesse runs, cboA2AusgangsArt already shows the new type, while the quantity combo still holds the old type's list. If I keyed the stored index by the current output type, I would file the old list's index under the wrong type. So I keep the output type the list was last filled for, and store the selected index under that type just before Clear. The unit list works the same way, with the key of the list last filled. That also covers re-entrancy. Clearing the quantity combo probably fires its selection handler, and that handler probably refills the unit list with quantity -1. The unit choice is saved first under its real key, the empty list then records no key, and the later real refill finds the saved unit again.

Restoring is guarded by the list length. If a stored index is not below Items.Count, or nothing was stored, the selection falls back to the first entry as before. An empty list still ends with -1 for the unit combo and leaves the quantity combo untouched. The very first fill behaves exactly as today, since the dictionaries start empty and the remembered list type starts at -1.

I considered a simpler idea: keep only the last SelectedIndex and reapply it whenever it fits. But the index of one list means something unrelated in another list, for example a US Normvolumenstrom index applied to the SI list. That would silently pick a wrong unit, which is worse than falling back to the first one. Keying by list avoids this.

AendereMesswertEinheitInTabAusgang2 needs a look. It reads mbAltIndex before refilling because, as its comment says, the refill resets the selection to the first entry. After the change the refill selects the unit last chosen in the new unit system, or else the first entry. When mbAltIndex is valid it still overrides that selection, so the conversion on a unit system change behaves as before. The memory only matters when the mapping yields -1. That comment has to be corrected, and so do the doc comment of FuelleCboA2Messgroesse and the closing comment of FuelleCboA2MessgroesseEinheit, which both claim the first entry is always chosen.

One risk is the load path. Elsewhere the two fill methods are called in sequence, followed by BerechneWerteUndLimitsFuerMessgroessenA2 and an assignment of _mgA2Alt from ErmittleA2MessgroesseIdVonMessgroesseUndMesseinheit. If that path relies on the first entry being selected, a remembered choice could now win. Probably the selections are set from the device parameters right after filling, but that still has to be checked. No caller signature changes, and _mgA2Alt keeps following whatever ends up selected, so value conversion still starts from the actual previous quantity.

Here is a second example. Suppose switch output with the quantity at index 2, then pulse, then switch again. Today the last step selects index 0. With the memory, the save before Clear stores 2 under the switch type. The pulse fill stores nothing new for switch. The switch refill finds 2, which is below the list count, and selects it. For the unit combo, suppose kg/s was chosen in the SI mass flow list. The list is saved under the key for switch, mass flow and SI, and is later restored to the same index instead of kg/h.

A test through the form fixture should pin down four things. The first fill still selects index 0. A quantity chosen for the switch output comes back after a detour through the pulse output. A unit chosen for one quantity comes back after visiting another quantity. And a stored index that no longer fits the list falls back to the first entry. A fifth case is worth adding: switching SI to US and back still ends on the unit that HoleIndexFuerMessgroesseEinheit maps to, since that path deliberately overrides the memory.

@@ -1,6 +1,7 @@
 using ALREREL;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -15,11 +16,27 @@
 	public partial class Hauptmaske : Form
 	{
 		/// <summary>
+		/// Quantity and unit last chosen per list, so that refilling a list restores the earlier
+		/// choice instead of jumping back to the first entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _a2MessgroesseAuswahl = new Dictionary<int, int>();
+		private readonly Dictionary<string, int> _a2EinheitAuswahl = new Dictionary<string, int>();
+		private int _a2MessgroesseListeArt = -1;
+		private string _a2EinheitListeSchluessel = null;
+
+		/// <summary>
 		/// Items follow enum order from the first member up to Anzahl, so a combo index equals the
-		/// enum value that the switch statements cast against. The first entry is preselected.
+		/// enum value that the switch statements cast against. The quantity last chosen for the
+		/// output type is preselected again, otherwise the first entry.
 		/// </summary>
 		private void FuelleCboA2Messgroesse()
 		{
+			// The list still shows the output type it was last filled for, so its choice is kept
+			// under that type before clearing.
+			if (-1 < _a2MessgroesseListeArt && -1 < cboA2Messgroesse.SelectedIndex)
+			{
+				_a2MessgroesseAuswahl[_a2MessgroesseListeArt] = cboA2Messgroesse.SelectedIndex;
+			}
 			cboA2Messgroesse.Items.Clear();
 			switch (cboA2AusgangsArt.SelectedIndex)
 			{
@@ -38,9 +55,15 @@
 				break;
 			}
 			}
+			_a2MessgroesseListeArt = ((0 < cboA2Messgroesse.Items.Count) ? cboA2AusgangsArt.SelectedIndex : (-1));
 			if (0 < cboA2Messgroesse.Items.Count)
 			{
-				cboA2Messgroesse.SelectedIndex = 0;
+				int index;
+				if (!_a2MessgroesseAuswahl.TryGetValue(cboA2AusgangsArt.SelectedIndex, out index) || cboA2Messgroesse.Items.Count <= index)
+				{
+					index = 0;
+				}
+				cboA2Messgroesse.SelectedIndex = index;
 			}
 		}
 
@@ -51,6 +74,13 @@
 		private void FuelleCboA2MessgroesseEinheit()
 		{
 			string postfix = ((!rbtnA2US.Checked) ? "SI" : "US");
+			// The key names the list by output type, quantity and unit system, since each of them
+			// leads to a different unit enum. The choice of the list shown so far is kept first.
+			string schluessel = cboA2AusgangsArt.SelectedIndex + "/" + cboA2Messgroesse.SelectedIndex + "/" + postfix;
+			if (_a2EinheitListeSchluessel != null && -1 < cboA2MBvonEinh.SelectedIndex)
+			{
+				_a2EinheitAuswahl[_a2EinheitListeSchluessel] = cboA2MBvonEinh.SelectedIndex;
+			}
 			cboA2MBvonEinh.Items.Clear();
 			switch (cboA2AusgangsArt.SelectedIndex)
 			{
@@ -117,15 +147,22 @@
 				}
 				break;
 			}
-			// The selection is set to the first entry, or to none when no unit applies, as for a
-			// pulse output with no matching quantity.
-			cboA2MBvonEinh.SelectedIndex = ((0 < cboA2MBvonEinh.Items.Count) ? 0 : (-1));
+			// The selection goes back to the unit last chosen for this list, else to the first
+			// entry, or to none when no unit applies, as for a pulse output with no matching
+			// quantity.
+			int einheitIndex;
+			if (!_a2EinheitAuswahl.TryGetValue(schluessel, out einheitIndex) || cboA2MBvonEinh.Items.Count <= einheitIndex)
+			{
+				einheitIndex = 0;
+			}
+			_a2EinheitListeSchluessel = ((0 < cboA2MBvonEinh.Items.Count) ? schluessel : null);
+			cboA2MBvonEinh.SelectedIndex = ((0 < cboA2MBvonEinh.Items.Count) ? einheitIndex : (-1));
 		}
 
 		private void AendereMesswertEinheitInTabAusgang2()
 		{
-			// The old index must be read before the unit list is refilled, since the refill resets
-			// the selection to the first entry.
+			// The old index must be read before the unit list is refilled, since the refill moves
+			// the selection to the unit last chosen in the new unit system or to the first entry.
 			int mbAltIndex = HoleIndexFuerMessgroesseEinheit(_mgA2Alt, (rbtnA1US.Checked ? ALREREL.Einheit.US : ALREREL.Einheit.SI));
 			Trace.WriteLine("AendereMesswertEinheitInTabAusgang2...");
 			FuelleCboA2MessgroesseEinheit();
